The thumbnail test feeds one landscape PNG into a square 100x100 box. A thumbnail that stretched images, ignored the height limit, or mixed up the two sides could pass it unnoticed. Portrait images, square images, non-square bounds and non-PNG input are not checked. I want the test to cover those shapes and input formats too. Each case should state the expected pixel size and show it follows from the smaller of the two scale factors. The output must stay JPEG whatever the input was, and the existing landscape case must stay covered.

Today the thumbnail test builds a 400x200 Bitmap, saves it as PNG into a MemoryStream and passes the bytes to NXImageUtility.GetThumbnailImage with 100 and 100. It then decodes the result with Image.FromStream and checks three things: the width is 100, the height is 50, and RawFormat is JPEG. The comment explains that the width limits the result, because 100/400 = 0.25 gives 100x50.

That one case leaves several ways to break the method untested. Because the box is square, the case cannot tell whether the two size arguments are used in the right order. Because the image is landscape, the width always limits it, so the path where the height limits the result never runs. An implementation that always scaled by width, or one that chose the factor from the image's orientation instead of the smaller of the two ratios, would give exactly 100x50 here and pass. Input format also goes untested: the method is only ever given PNG.

I want more shapes without copying the same Bitmap, MemoryStream and Image.FromStream boilerplate into every case. So I pull the encoding into a private static helper that takes width, height and an ImageFormat and returns the bytes. I pull the decoding and checking into a second helper that asserts the width, the height and the JPEG Guid. The existing Fact then shrinks to one call of each. It keeps all three of its assertions and its comment, so nothing it checks today is lost.

For the shapes I use a Theory with InlineData. Each row gives the source size, the bounding box and the expected result. This suits the job better than a set of separate Facts, because the rows differ only in numbers and the reader can compare them side by side. ImageFormat values are not compile-time constants and cannot go into InlineData, so the format cases go into a separate Fact.

I choose every row so the arithmetic is exact in binary floating point and no rounding choice in the implementation can change the answer. A 200x400 portrait image in a 100x100 box has factors 100/200 = 0.5 and 100/400 = 0.25. The smaller one wins and gives 50x100. This is the height-limited mirror of the existing case. A 400x200 landscape image in a 300x100 box gives 300/400 = 0.75 against 100/200 = 0.5, so the height limits and the result is 200x100. An implementation that keyed on orientation would return 300x150 and break the height bound. A 200x400 portrait image in a 100x300 box gives 0.5 against 0.75, so the width limits and the result is 100x200. A 400x400 square in 100x100 gives 0.25 on both sides and 100x100.

I deliberately leave out 300x300, even though it would look natural. Its factor is 1/3, and whether the result comes out as 100 or 99 depends on how the method rounds, which the test has no business pinning.

I also avoid any case where the box is larger than the image. The code gives no sign whether GetThumbnailImage enlarges small images or leaves them as they are. Asserting either would guess at behaviour rather than test it.

The rows with a non-square box assume that the two int arguments after the data are width then height. The existing call passes 100 twice, so it says nothing about the order. That is the usual convention and most likely matches the signature, but it still has to be checked. If the method turns out to take height first, the rows with a 300 side are exactly the ones that will reveal it, which is part of their point.

For input formats I add a Fact that encodes the same 400x200 image as JPEG and as BMP. Each must come back as 100x50 JPEG. The existing comment already stresses that the output is JPEG even though the input was PNG. If the method only worked for PNG because of some format-specific decoding, or if it passed JPEG input through unchanged, this Fact would catch it. GDI+ can save a 32-bit Bitmap as JPEG or BMP, so the helper needs nothing beyond what the file already imports: System.Drawing, System.Drawing.Imaging and System.IO. Theory and InlineData come from Xunit, which is already in use.

Each helper disposes the Bitmap, the MemoryStream and the decoded Image in using blocks, as the original code did, so GDI handles do not leak across Theory rows. The decoding helper wraps the thumbnail bytes in a new MemoryStream without disposing it, just as the current code does. Image.FromStream requires the stream to stay open for the image's lifetime, and the image is disposed first, so that is harmless.

The file's header comment lists what it tests and currently says only "aspect-preserving JPEG thumbnails". Once the test covers the new cases, that description is too narrow. I extend it to name landscape, portrait and square images, non-square bounds and several input formats, so the header still matches the contents. Every other test in the file stays as it is, and the helpers are private, so nothing outside the class can depend on them.

Taken together, the test now fixes that the result fits inside both bounds and keeps the aspect ratio. It also fixes that the smaller factor is the one used, whichever side it comes from, and that the output is JPEG regardless of the input encoding. Those are the properties the method name and the existing test name promise.

@@ -1,8 +1,9 @@
 /*
  * Tests framework helpers: coded messages from NXUtility.GetMessage, exceptions that carry codes
  * and survive NXUtility serialization, error codes from failed serialization, a file round-trip
- * through NXSerializerFileUtility with its result values, aspect-preserving JPEG thumbnails, and
- * string conversions for enums and product IDs.
+ * through NXSerializerFileUtility with its result values, aspect-preserving JPEG thumbnails for
+ * landscape, portrait and square images in square and non-square bounds from several input
+ * formats, and string conversions for enums and product IDs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,33 @@
 		/// 00820021.
 		/// </summary>
 		private class NotSerializable { }
+
+		/// <summary>
+		/// Encodes a blank bitmap of the given size in the given format, as input for
+		/// GetThumbnailImage.
+		/// </summary>
+		private static byte[] CreateImageBytes(int width, int height, ImageFormat format)
+		{
+			using (var bmp = new Bitmap(width, height))
+			using (var ms = new MemoryStream())
+			{
+				bmp.Save(ms, format);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes a thumbnail and checks its pixel size and that it is JPEG.
+		/// </summary>
+		private static void AssertJpegOfSize(byte[] thumb, int width, int height)
+		{
+			using (var img = Image.FromStream(new MemoryStream(thumb)))
+			{
+				Assert.Equal(width, img.Width);
+				Assert.Equal(height, img.Height);
+				Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
+			}
+		}
 
 		[Fact]
 		public void GetMessage_ByCodeAndLanguage()
@@ -100,23 +128,37 @@
 		[Fact]
 		public void GetThumbnailImage_KeepsAspectRatioInsideBounds()
 		{
-			byte[] data;
-			using (var bmp = new Bitmap(400, 200))
-			using (var ms = new MemoryStream())
-			{
-				bmp.Save(ms, ImageFormat.Png);
-				data = ms.ToArray();
-			}
+			byte[] data = CreateImageBytes(400, 200, ImageFormat.Png);
 
 			// A 400x200 image fitted into 100x100 is limited by width: the factor 100/400 = 0.25
 			// gives 100x50. The output is JPEG even though the input was PNG.
 			byte[] thumb = NXImageUtility.GetThumbnailImage(data, 100, 100);
-			using (var img = Image.FromStream(new MemoryStream(thumb)))
-			{
-				Assert.Equal(100, img.Width);
-				Assert.Equal(50, img.Height);
-				Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
-			}
+			AssertJpegOfSize(thumb, 100, 50);
+		}
+
+		[Theory]
+		// Portrait image in a square box: limited by height, 100/400 = 0.25 gives 50x100.
+		[InlineData(200, 400, 100, 100, 50, 100)]
+		// Landscape image in a wide, short box: 300/400 = 0.75 against 100/200 = 0.5, so the
+		// height limits and gives 200x100.
+		[InlineData(400, 200, 300, 100, 200, 100)]
+		// Portrait image in a narrow, tall box: 100/200 = 0.5 against 300/400 = 0.75, so the
+		// width limits and gives 100x200.
+		[InlineData(200, 400, 100, 300, 100, 200)]
+		// Square image in a square box: 0.25 on both sides gives 100x100.
+		[InlineData(400, 400, 100, 100, 100, 100)]
+		public void GetThumbnailImage_UsesSmallerFactorForEachShape(int srcWidth, int srcHeight, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+		{
+			byte[] thumb = NXImageUtility.GetThumbnailImage(CreateImageBytes(srcWidth, srcHeight, ImageFormat.Png), maxWidth, maxHeight);
+			AssertJpegOfSize(thumb, expectedWidth, expectedHeight);
+		}
+
+		[Fact]
+		public void GetThumbnailImage_GivesJpegForOtherInputFormats()
+		{
+			// JPEG and BMP input are scaled like PNG: 400x200 into 100x100 gives 100x50, as JPEG.
+			AssertJpegOfSize(NXImageUtility.GetThumbnailImage(CreateImageBytes(400, 200, ImageFormat.Jpeg), 100, 100), 100, 50);
+			AssertJpegOfSize(NXImageUtility.GetThumbnailImage(CreateImageBytes(400, 200, ImageFormat.Bmp), 100, 100), 100, 50);
 		}
 
 		[Fact]
